The ghost effect runs a fixed sequence: the dark background fades in, holds while smoke runs, then fades out, about seven seconds in all. If the body animation stops before that, the effect ends on the spot, even with the screen at its darkest, so the darkness is cut off instead of clearing. None of the timings can be adjusted either.

Please make the darkness, fade speeds and smoke duration adjustable on the effect, and allow an optional fade-out of chosen length when the animation stops early. With nothing configured, the effect must look and end exactly as it does today.

The effect runs two clocks that know nothing of each other. One is the body animation, polled every frame through body.animation.isPlaying. The other is the levelBeh sequence, which fades the background in, holds it while smoke emits, and fades it out. Whichever is shorter decides what the player sees, and when the animation is the shorter one the result is abrupt.

The sequence length follows from literals in the switch. The fade-in goes to 0.8 at 0.4 per second, which is about 2 s. The smoke phase waits for more than 4 s. The fade-out goes from 0.8 to 0 at 0.8 per second, about 1 s more. So the animation has to last roughly 7 s for the background to clear by itself. Whether the clip really lasts that long depends on the asset and its playback speed, which I still have to check, but the script gives no way to adapt if it does not.

The abrupt end comes from the check above the switch. As soon as the body animation is not playing, End runs, whatever phase levelBeh is in. Its own comment says that the clip ending cuts the sequence short in any phase. In phase 10 or 20 that means ending with a background that is partly or fully dark.

Take an animation that stops 3 s after the start. The fade-in has finished after about 2 s, so levelBeh is 20 and alpha is 0.8. Under the present lines End runs on that frame, the switch stays in phase 20, and the colour written at the bottom of the method still carries 0.8. The last thing applied to the background is full darkness, and it probably vanishes in one step when the effect is taken down.

I want two things that serve the same goal of making the sequence and the clip fit together. The first is to turn the literals into public fields, in the way animateTime is already exposed: darkAlpha, fadeInSpeed, smokeTime and fadeOutSpeed, with defaults 0.8, 0.4, 4 and 0.8. Whoever sets up the effect can then shorten the sequence to match a short clip. The second is a fallback for when the clip still ends first: clipEndFadeTime, the number of seconds over which the remaining darkness should clear.

A single number is enough for the fallback. Zero, the default, means ending at once as now, and any positive value turns the fade on. A separate boolean would only create combinations that mean nothing, such as fading enabled with a length of zero.

I considered sending the early ending into phase 30, which already fades to 0. But phase 30 runs at a fixed rate, so the length would depend on how dark the background happens to be and could not be chosen separately. A phase of its own, 50, keeps the normal fade-out as it is and lets me derive the rate from the current alpha: clipEndFadeSpeed is alpha divided by clipEndFadeTime. Always calling End later, with no option, is also out, because anything waiting for the effect to finish would be kept longer than today.

With clipEndFadeTime at 0.5 in the 3 s example, the rate is 0.8 / 0.5, or 1.6 per second. With a frame time of 0.02 the background loses 0.032 per frame and clears in about half a second. If the animation stops after 1 s instead, alpha is about 0.4, the rate is about 0.8 per second, and the fade again takes about half a second. The length is what was configured, whatever the starting darkness.

The smoke needs care. In phase 20 the present code turns emission off and detaches the smoke object before moving on, so that it no longer follows the ghost. An early ending from that phase should do the same, so I move those two statements into StopSmoke and call it from both paths. In phase 10 the smoke has not begun, and detaching it there would leave an idle object loose in the scene for no benefit. In phase 30 it is already stopped and detached. BeginClipEndFade therefore calls StopSmoke only when levelBeh is 20.

If the animation stops during phase 30, the early fade takes over from the current alpha and spreads what is left over clipEndFadeTime. That can be slower or faster than the regular fade, but it starts from the same alpha, so there is no jump in brightness. I prefer this to a special case, because the option then means the same thing in every phase that still has darkness to clear.

Where End gets called matters as well. Calling it from inside phase 50 would run it before the colour assignment that follows the switch. Instead, phase 50 moves to 40 when alpha reaches 0, the transparent colour is applied, and on the next frame the existing check sees a stopped animation with nothing left to fade and calls End. That keeps one place in Update2 deciding when the effect is over, and the clear background has been written by then. While levelBeh is 50, End is held back.

The condition for starting the fade is both clipEndFadeTime > 0 and alpha > 0. The second part covers phase 0, phase 40 and a darkAlpha of 0: there is no darkness to remove, so the effect ends immediately. It also prevents a loop, since alpha is 0 once phase 50 has finished. The division is safe because it is reached only with a positive time. A speed of zero in fadeInSpeed or fadeOutSpeed would stall its phase, so the comments on those fields say that the value must be above 0. The equality test on alpha still works against darkAlpha, because CurveValue3 snaps to its destination.

Compatibility comes down to the defaults. With them the same numbers reach the same calls, and the early-ending branch is never entered, so End runs on the same frame as before. The tests add this effect by its class name together with the Loc17_Ghost/ghostKind and Loc17_Ghost/ghostBlackFon children, and neither the name nor those children need to change. The comments that quote 0.8, 4 s or the list of phases do need to follow the fields.

A test should pin down the default first: stop the body animation in phase 20 and expect End on the next update, with no fade. Then, with clipEndFadeTime at 0.5, the same stop should give a falling background alpha, smoke that is off and detached, and End only after alpha has reached 0. A stop in phase 10 should fade from the partial value and leave the smoke attached. Finally, a shorter smokeTime with a long animation should reach phase 30 correspondingly sooner.

@@ -1,10 +1,11 @@
 /*
  * Shows a ghost that idles in one animation while a dark background fades in. The background holds
- * at 0.8 while a smoke emitter runs for about 4 s, and then it fades out. OnStart runs Start2,
- * which places the effect and starts the body's default clip at 0.3 speed for idle. Start2 also
- * spawns the smoke prefab under the background with emission off. From then on, Update2 scrolls
- * the ghost texture and advances levelBeh. It calls End on any frame where the body animation is
- * not playing, regardless of phase.
+ * at darkAlpha while a smoke emitter runs for smokeTime seconds, and then it fades out. OnStart
+ * runs Start2, which places the effect and starts the body's default clip at 0.3 speed for idle.
+ * Start2 also spawns the smoke prefab under the background with emission off. From then on, Update2
+ * scrolls the ghost texture and advances levelBeh. When the body animation is not playing it calls
+ * End, regardless of phase. If clipEndFadeTime is above 0 and the background is still dark, the
+ * background fades out over that time first and End follows.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,11 +20,11 @@
 
     /// <summary>
     /// Phase value: 0 records the start time, 10 fades in, 20 emits smoke, 30 fades out and 40
-    /// idles.
+    /// idles. 50 is the early fade-out after the body clip has ended; it leads to 40 as well.
     /// </summary>
     int levelBeh;
     /// <summary>
-    /// Time.time when the current timed phase began; phase 20 measures its 4 seconds from it.
+    /// Time.time when the current timed phase began; phase 20 measures smokeTime from it.
     /// </summary>
     float levelBehTime;
 
@@ -63,6 +64,37 @@
 
     public float animateTime = 999994f;
 
+    /// <summary>
+    /// Background alpha that the fade-in reaches and that is held while the smoke runs.
+    /// </summary>
+    public float darkAlpha = 0.8f;
+
+    /// <summary>
+    /// Alpha gained per second in phase 10. Must be above 0, or the fade-in never finishes.
+    /// </summary>
+    public float fadeInSpeed = 0.4f;
+
+    /// <summary>
+    /// Seconds the smoke emits in phase 20 before the background starts to fade out.
+    /// </summary>
+    public float smokeTime = 4f;
+
+    /// <summary>
+    /// Alpha lost per second in phase 30. Must be above 0, or the fade-out never finishes.
+    /// </summary>
+    public float fadeOutSpeed = 0.8f;
+
+    /// <summary>
+    /// Seconds over which the remaining darkness fades when the body clip ends before the sequence
+    /// does. 0 ends the effect at once, without a fade.
+    /// </summary>
+    public float clipEndFadeTime = 0f;
+
+    /// <summary>
+    /// Alpha lost per second in phase 50, worked out when that phase begins.
+    /// </summary>
+    float clipEndFadeSpeed;
+
     //Сами методы
 
     void Update()
@@ -96,7 +128,17 @@
         // Checked before the switch, so the clip ending cuts the sequence short in any phase.
         if (!body.animation.isPlaying)
         {
-            End();
+            // A background that is still dark may fade out first, if a time is set for it.
+            if (levelBeh != 50 && clipEndFadeTime > 0 && alpha > 0)
+            {
+                BeginClipEndFade();
+            }
+
+            // End is held back only while that early fade-out is running.
+            if (levelBeh != 50)
+            {
+                End();
+            }
         }
 
         switch (levelBeh)
@@ -108,11 +150,12 @@
 
             case 10:
 
-                // Fades in from 0 to 0.8 at 0.4 per second, which takes about 2 s.
-                alpha = CurveValue3(alpha, 0.8f, 0.4f);
-
-                // Reaching exactly 0.8 is possible because CurveValue3 snaps to its destination.
-                if (alpha == 0.8f)
+                // Fades in from 0 to darkAlpha, which takes about 2 s with the default values.
+                alpha = CurveValue3(alpha, darkAlpha, fadeInSpeed);
+
+                // Reaching exactly darkAlpha is possible because CurveValue3 snaps to its
+                // destination.
+                if (alpha == darkAlpha)
                 {
                     levelBeh = 20;
                     levelBehTime = Time.time;
@@ -123,13 +166,10 @@
 
             case 20:
 
-                // Smoke emits for a little over 4 s after the fade-in completes.
-                if (Time.time - levelBehTime > 4)
+                // Smoke emits for a little over smokeTime seconds after the fade-in completes.
+                if (Time.time - levelBehTime > smokeTime)
                 {
-                    ghostSmoke1pe.emit = false;
-                    // Detaching the smoke from the background means it no longer follows the ghost
-                    // once emission stops.
-                    ghostSmoke1.transform.parent = null;
+                    StopSmoke();
                     levelBeh = 30;
                 }
 
@@ -137,8 +177,9 @@
 
             case 30:
 
-                // Fades the background from 0.8 to 0 at 0.8 per second, which takes about 1 s.
-                alpha = CurveValue3(alpha, 0.0f, 0.8f);
+                // Fades the background from darkAlpha to 0, which takes about 1 s with the default
+                // values.
+                alpha = CurveValue3(alpha, 0.0f, fadeOutSpeed);
                 alpha2 = CurveValue3(alpha2, 0.0f, 1.9f);
                 
                 if (alpha == 0)
@@ -151,12 +192,51 @@
 
             case 40:
                 break;
-        }
-
-        // The background alpha is taken from alpha each frame, so phases 10 and 30 set what is
+
+            case 50:
+
+                // Fades whatever darkness was left when the body clip ended.
+                alpha = CurveValue3(alpha, 0.0f, clipEndFadeSpeed);
+
+                // Phase 40 lets the clip check above call End on the next frame, after the clear
+                // background has been applied below.
+                if (alpha == 0)
+                {
+                    levelBeh = 40;
+                }
+
+                break;
+        }
+
+        // The background alpha is taken from alpha each frame, so phases 10, 30 and 50 set what is
         // seen.
         ghostBSmat.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 
+    }
+
+    /// <summary>
+    /// Switches to the early fade-out. The remaining alpha is spread over clipEndFadeTime.
+    /// Example: alpha 0.4 with clipEndFadeTime 0.5 fades at 0.8 per second.
+    /// </summary>
+    void BeginClipEndFade()
+    {
+        // Only phase 20 has running smoke: before it nothing was emitted, and after it the smoke
+        // is already stopped and detached.
+        if (levelBeh == 20)
+        {
+            StopSmoke();
+        }
+
+        clipEndFadeSpeed = alpha / clipEndFadeTime;
+        levelBeh = 50;
+    }
+
+    void StopSmoke()
+    {
+        ghostSmoke1pe.emit = false;
+        // Detaching the smoke from the background means it no longer follows the ghost once
+        // emission stops.
+        ghostSmoke1.transform.parent = null;
     }
 
     void Start2()
